A board layout is meant to be an immutable snapshot, yet it still changes when the caller later edits a list it passed in. The full dimension list, the contracts, the supported fields and the values inside each dimension all follow such edits, while the date and value groups do not. One layout can therefore contradict itself. Make a layout and its dimensions keep the contents they were built with, whatever the caller does with its lists afterwards. Order, entries and the rejection of null lists should stay as they are.

The header comment calls this class an immutable snapshot, but the constructor does not deliver that. It passes dimensionInfos, contractInfos and supportedFields straight to ReadOnlyCollection, and that type is only a read-only view over the list it receives. It stops a consumer of the layout from writing through the property, but it does nothing about whoever still holds the original list. The comment above the DimensionInfos assignment even says that later edits show through.

What turns this from a weak promise into a real defect is that the same constructor also builds two private lists, valueDims and dateDims, by looping over the dimensions once. Those groups are fixed at construction, because nobody outside holds the lists behind them. So DimensionInfos is live and ValueDimensionInfos and DateDimensionInfos are frozen, although all three are supposed to describe the same board. After an edit to the source list they disagree.

A concrete case: a caller builds a List with an Expiry dimension of 5 dates and a Strike dimension of 7 values, constructs the layout, then clears the list to reuse it. Under the present lines DimensionInfos.Count becomes 0, while DateDimensionInfos and ValueDimensionInfos still hold one entry each. With the constructor taking its own copy, DimensionInfos.Count stays 2 and agrees with the groups.

The same weakness sits one level down, in the constructor of DimensionInfo<T>, which wraps data in the same way. If a caller fills a List<double> with 7 strikes, creates the dimension and then adds an eighth value, Data.Count goes from 7 to 8 today, and clearing the list takes it to 0. The size properties on the layout probably follow, since they are documented as reporting the first dimension of their group. Contracts carry indexes that presumably refer to positions in those dimensions, so a shifting dimension could silently make them point at the wrong strike. Fixing only the outer lists would leave this hole open, so both constructors need the same treatment.

I want one small private helper, Snapshot, on the layout class, which copies a list into a new List and wraps that copy. Nested types in C# can call private static members of the enclosing class, so DimensionInfo<T> can use it without anything becoming more visible. Asking every caller to copy first would be the alternative, but it leaves the promise in the hands of code that has no reason to know about it. Writing the copy out four times would work too, but then the null behaviour discussed next would have to be repeated each time.

Null lists need a little care. Today a null list is rejected by the ReadOnlyCollection constructor with an ArgumentNullException whose parameter name is list. If I simply hand null to the List constructor, the exception type is the same but the parameter name becomes collection. An explicit check in the helper keeps both the type and the name. The assignments also stay in their present order, so when several arguments are bad the same one is still reported first.

The grouping loop should walk DimensionInfos rather than the argument. In single-threaded use both give the same result, but reading from the copy means the full list and the groups come from one set of entries by construction, not by luck. The order is preserved by the copy, so the groups keep their order as well, and a null element still fails when its Dimension is read.

The copy is shallow, and I think that is right. The layout keeps the same DimensionInfo and ContractInfo objects it is given, so reference comparisons by a consumer still hold. The property types do not change either, so code that loops over ContractInfos or reads ValueDimensionInfos[0].Data.Count compiles and behaves as before. The cost is one extra pass over each list per layout, which should be negligible for a board.

The one group of callers that could notice is anyone who constructs first and fills the list afterwards. ForexOptionsBoardFeed creates arrays for the dimensions and the contracts and then builds the layout, so it most likely fills them beforehand, but I still have to check that, and also that the date and value data is complete before each DimensionInfo<T> is created. Any code that relies on filling late would now see the unfilled contents.

A test should build a layout from List instances, then clear or extend every source list and check that DimensionInfos, ContractInfos, SupportedFields and each dimension's Data keep their original counts and order. Replacing an element of a source array deserves its own case, because the count alone would not reveal that. A null argument should still give ArgumentNullException. Finally, several comments describe the wrapping behaviour and would become false, so the header, the constructor remark and the DimensionInfo<T> summary have to say that lists are copied, and the DateDimensionSize summary can promise a stable result.

@@ -1,7 +1,8 @@
 /*
  * Holds one board layout as an immutable snapshot: symbol, strategy, versions, contract size, its
- * dimensions, its contracts and the fields it supports. The constructor wraps each passed list in
- * a read-only collection and also sorts the dimensions by tag. Expiry tags go into a date group
+ * dimensions, its contracts and the fields it supports. The constructor copies each passed list
+ * into a read-only collection of its own, so later edits to that list do not reach the layout.
+ * It also sorts the dimensions by tag. Expiry tags go into a date group
  * and Strike or Barrier tags go into a value group. The size properties read the first dimension
  * of each group. Each ContractInfo pairs a contract id with a date index and a value index.
  * UnknownDimensionInfo is a placeholder with no data and is kept only in the full dimension list.
@@ -25,15 +26,16 @@
             Version = version;
             PreviousVersion = previousVersion;
             ContractSize = contractSize;
-            // ReadOnlyCollection wraps the caller's list instead of copying it, so later edits to
-            // that list show through here. A null list throws ArgumentNullException.
-            DimensionInfos = new ReadOnlyCollection<DimensionInfo>(dimensionInfos);
+            // The copy is taken before the grouping below, and the grouping reads the copy. The
+            // full list and the two groups therefore always describe the same entries, even when
+            // the caller edits its list later. A null list throws ArgumentNullException.
+            DimensionInfos = Snapshot(dimensionInfos);
 
             var valueDims = new List<DimensionInfo<double>>();
             var dateDims = new List<DimensionInfo<DateTime>>();
             // A null element throws NullReferenceException when its Dimension is read. The order
             // of the input is kept within each group.
-            foreach (var dimension in dimensionInfos)
+            foreach (var dimension in DimensionInfos)
             {
                 // The casts expect Expiry and Expiry2 tags on DimensionInfo<DateTime> objects, and
                 // Strike, Strike2 and Barrier tags on DimensionInfo<double> objects. A mismatch
@@ -55,8 +57,10 @@
             ValueDimensionInfos = new ReadOnlyCollection<DimensionInfo<double>>(valueDims);
             DateDimensionInfos = new ReadOnlyCollection<DimensionInfo<DateTime>>(dateDims);
 
-            ContractInfos = new ReadOnlyCollection<ContractInfo>(contractInfos);
-            SupportedFields = new ReadOnlyCollection<BoardField>(supportedFields);
+            // Copied for the same reason as the dimensions: the contracts and fields have to keep
+            // matching the version of the layout they were passed with.
+            ContractInfos = Snapshot(contractInfos);
+            SupportedFields = Snapshot(supportedFields);
         }
 
         public string Symbol { get; private set; }
@@ -67,6 +71,7 @@
         /// <summary>
         /// Only the first date dimension counts. For example, with Expiry holding 5 dates and
         /// Expiry2 holding 3, the result is 5. It returns 0 when there is no date dimension.
+        /// The result stays the same for the lifetime of the layout.
         /// </summary>
         public int DateDimensionSize
         {
@@ -99,6 +104,21 @@
         public ReadOnlyCollection<BoardField> SupportedFields { get; private set; }
 
         /// <summary>
+        /// Copies a list handed over by a caller into storage that only the returned collection
+        /// can reach. For example, a list of 7 strikes still gives 7 here after the caller clears
+        /// it. The order is kept. Only the list is copied, the entries themselves are shared.
+        /// </summary>
+        private static ReadOnlyCollection<TItem> Snapshot<TItem>(IList<TItem> list)
+        {
+            // Checked here because the List constructor would report a null under another
+            // parameter name than ReadOnlyCollection does.
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            return new ReadOnlyCollection<TItem>(new List<TItem>(list));
+        }
+
+        /// <summary>
         /// Base type for the dimension entries. Its tag decides which group the layout constructor
         /// puts it in, and each subclass supplies its own Count.
         /// </summary>
@@ -116,13 +136,14 @@
         public sealed class DimensionInfo<T> : DimensionInfo
         {
             /// <summary>
-            /// The data list is wrapped, not copied, and a null list throws in the
-            /// ReadOnlyCollection constructor.
+            /// The data list is copied, so Data and Count stay as they were at construction even
+            /// if the caller fills the same list again for another dimension. The list has to be
+            /// complete when it is passed. A null list throws ArgumentNullException.
             /// </summary>
             public DimensionInfo(BoardDimension dimension, IList<T> data)
                 : base(dimension)
             {
-                Data = new ReadOnlyCollection<T>(data);
+                Data = Snapshot(data);
             }
             public override int Count
             {
